The radio group element repeats itself and takes detours where it should be plain. The rule for separating list entries is written out twice, once for keys and once for labels. The lookup that turns the stored value into its label uses an endless loop with a break and a 0/1 number as a flag. The position arguments repeat their separators in both branches. Please tidy this so each rule is stated once and the lookup reads top to bottom. The generated script, the parsed entries and the displayed labels must stay exactly as they are.

Three parts of this class say simple things in a long way. The constructor builds two StringTokenizer objects with the same Replace of semicolons by newlines and the same delimiter, differing only in the property they read. getShowValue searches for a matching key with while (true), a nested bounds check, a break for success, a continue for the next round and a return for failure. designJsObject writes four geometry arguments in two branches, and each branch carries its own commas and the opening quote of the next argument. None of this is wrong today, but each piece is easy to break by changing only half of it.

The separator rule matters most, because the comment above the loop says key i is paired with label i. If someone later accepts another separator for labels and forgets keys, the pairing slips and a button gets the wrong key. I want that rule in one small private static method, splitEntries, which takes the property text and returns the tokenizer. The constructor still reads ListKeys first and ListValues second, so the order of property reads holds. The comment about semicolons and newlines moves with the rule it explains.

I keep StringTokenizer rather than moving to string.Split. The tokenizer skips empty tokens, so "A;;B" gives A and B, whereas a plain Split would also give an empty entry in the middle and shift the pairing. Returning the tokenizer, and not a filled list, also leaves the constructor's own loop alone. That loop is driven by the labels, and its handling of surplus keys is behaviour I have no reason to touch.

In getShowValue the natural shape is a for loop over keys that returns the translated label on the first match and returns the empty string after the loop. The flag num, which is 1 or 0 and is then compared with 0, becomes a bool called numeric. The comparison itself keeps its form: Functions.toNumber on the key when the value is numeric, the key text otherwise, with the same cast to object so both arms of the conditional have a common type. A list indexOf would be shorter, but it would bypass Functions.objectEquals and the numeric conversion, so it is not equivalent.

Take keys "1" and "2" with labels "Yes" and "No", and a numeric stored value of 2. Today num is 1, the first round compares against the number from "1" and moves on, the second matches, the break leaves num2 at 1, and the label at index 1, "No", is translated and returned. With the for loop the same two comparisons happen in the same order and the return sits inside the match at i equal to 1, giving the same translated "No". With a stored value of 3, both versions run off the end and return "". With no keys at all, both return "" without comparing anything.

For the geometry, both branches end with a comma, a space and a quote that really belongs to the description argument. I let each branch write only its four values and put that shared tail once after the branch. With values 10, 20, 100 and 40 the present code writes 10, 20, 100, 40, and then the opening quote; the new code writes the same characters. With a position set, both write null four times, comma separated, followed by the same tail.

I considered building the geometry as a string by concatenation and appending it once. I prefer to keep passing getX, getY, getWidth and getHeight straight to append, because their return types are declared elsewhere and append may format a value differently from string concatenation. Keeping append removes that question, and chaining the calls keeps the getters in the same order.

Callers should notice nothing. The factory creates this element through the six-argument constructor and the form code checks for its type, and neither the signature nor the class changes. A test should pin down entries mixing semicolons and newlines, an empty entry between separators, a numeric match, a text match, a value without a match, and the exact constructor call text both with a blank position and with a filled one.

@@ -28,10 +28,8 @@
 		{
 			keys = new ArrayList();
 			values = new ArrayList();
-			// Semicolons are turned into newlines so that either one separates entries, e.g. "A;B"
-			// and "A\nB" both yield the tokens A and B.
-			StringTokenizer stringTokenizer = new StringTokenizer(wfrc.getProperty(ComponentProperty.ListKeys).Replace(";", "\n"), "\n");
-			StringTokenizer stringTokenizer2 = new StringTokenizer(wfrc.getProperty(ComponentProperty.ListValues).Replace(";", "\n"), "\n");
+			StringTokenizer stringTokenizer = splitEntries(wfrc.getProperty(ComponentProperty.ListKeys));
+			StringTokenizer stringTokenizer2 = splitEntries(wfrc.getProperty(ComponentProperty.ListValues));
 			// The loop follows the label tokens, so key i is paired with label i and any keys
 			// beyond the label count are dropped.
 			while (stringTokenizer2.hasMoreTokens())
@@ -41,6 +39,13 @@
 				keys.add(@string);
 				values.add(text);
 			}
+		}
+
+		// Semicolons are turned into newlines so that either one separates entries, e.g. "A;B"
+		// and "A\nB" both yield the tokens A and B.
+		private static StringTokenizer splitEntries(string entries)
+		{
+			return new StringTokenizer(entries.Replace(";", "\n"), "\n");
 		}
 
 		/// <summary>
@@ -71,24 +76,17 @@
 			object objectValue = getObjectValue();
 			// When the stored value is numeric, each key is converted to a number before
 			// comparing, so the key "1" matches a value of 1.
-			int num = (Functions.isNumeric(objectValue) ? 1 : 0);
-			int num2 = 0;
-			while (true)
+			bool numeric = Functions.isNumeric(objectValue);
+			for (int i = 0; i < keys.size(); i++)
 			{
-				if (num2 < keys.size())
+				string text = (string)keys.get(i);
+				if (Functions.objectEquals(objectValue, numeric ? Functions.toNumber(text) : ((object)text)))
 				{
-					string text = (string)keys.get(num2);
-					if (Functions.objectEquals(objectValue, (num != 0) ? Functions.toNumber(text) : ((object)text)))
-					{
-						break;
-					}
-					num2++;
-					continue;
+					return Functions.translate((string)values.get(i), this.com.getForm(), this.sys.getApplicationResources());
 				}
-				// When no key matches the value, the shown text is empty.
-				return "";
 			}
-			return Functions.translate((string)values.get(num2), this.com.getForm(), this.sys.getApplicationResources());
+			// When no key matches the value, the shown text is empty.
+			return "";
 		}
 
 		public override void designJsObject()
@@ -103,18 +101,14 @@
 			// otherwise all four geometry arguments are null.
 			if (Regex.Replace(this.com.getProperty(ComponentProperty.POSITION), "\\s+", "").Length == 0)
 			{
-				stringBuilder.append(getX()).append(", ");
-				stringBuilder.append(getY()).append(", ");
-				stringBuilder.append(getWidth()).append(", ");
-				stringBuilder.append(getHeight()).append(", '");
+				stringBuilder.append(getX()).append(", ").append(getY()).append(", ")
+					.append(getWidth()).append(", ").append(getHeight());
 			}
 			else
 			{
-				stringBuilder.append("null").append(", ");
-				stringBuilder.append("null").append(", ");
-				stringBuilder.append("null").append(", ");
-				stringBuilder.append("null").append(", '");
+				stringBuilder.append("null, null, null, null");
 			}
+			stringBuilder.append(", '");
 			stringBuilder.append(Functions.stringToJs(this.com.getDescription())).append("', '");
 			stringBuilder.append(getJsValue()).append("', ");
 			// Labels come before keys in the argument list.
